When the scene is set up wrong, the player ball fails badly. A missing camera, camera centre or start point produces vague logs or a bare null reference in Start. A missing GameMain is never reported at all. An object tagged Coin without a Coin component gets counted, throws, and is counted again on every later touch. Each of these problems should be reported clearly, by name, and must not corrupt the coin count.

Start looks up several scene objects by name. The camera lookup chains .transform straight onto GameObject.Find("MyCamera"), so a missing or renamed camera throws a NullReferenceException with no hint of what is missing. CameraCenter is fetched and stored without any check. A missing start point produces only "Can't Find a start point" through Debug.Log, which sits among ordinary output. GMain is looked up only when both the start point and CameraCenter exist, and nothing reports when that lookup returns null. The class later relies on GMain for coin display and sound in OnTriggerEnter, so a broken setup shows up much later as an unexplained exception.

In Start I want each lookup failure reported as a Debug.LogError that names the missing object and says what will not work. I also want a separate error when CameraCenter exists but has no GameMain beneath it. I keep the lookups in the same order and keep the existing conditions around the GMain lookup and GoStartPos. Placement behaviour stays the same, and only the reporting gets better. I leave the shadow message alone because the shadow is optional and every use of it is already guarded.

OnTriggerEnter increments NumCoin, calls GMain.ShowCoinNum and SoundPlay, and only then fetches the Coin component and calls ss.Enable(false). Take a level object named "Coin_3" that is tagged Coin but lacks the component. With NumCoin at 0, the count goes to 1, the number is shown and the sound plays, and then ss.Enable throws. The object stays active, so the next touch takes the count to 2, and so on. That breaks the guarantee in the comment that each entry counts once. In the new version the component is fetched first. If it is missing, an error names "Coin_3" and the handler returns with NumCoin still 0. The comment gets one more sentence to say this. Moving the lookup earlier is better than catching the exception, because catching would leave the count already raised.

In the same handler, a null GMain would throw before the coin is disabled, and that gives the same repeated counting. Start now reports the missing GameMain once. So in the trigger handler I skip the display and sound when GMain is null and still disable the coin. The pickup then stays a single event even in a half-configured scene. I do not touch FixedUpdate or SetCameraAnglur here. A broken camera or GameMain will probably still fail there, but the logged error from Start now explains why.

Callers see no change in the normal case. A correct coin still raises NumCoin by one, shows it, plays sound 0,7 and disables itself. CheckPoint writes m_BornPos and GameMain calls ChangeMaterialForGame and IsTheSameStartPos, and none of those paths change. A test should cover three cases. First, a Coin-tagged collider without a Coin component leaves NumCoin unchanged and logs one error. Second, a valid coin with GMain null still counts once and is disabled. Third, a scene without CameraCenter logs an error naming it instead of staying silent.

@@ -36,19 +36,25 @@
 		m_materialIndex=0;
 		m_massIndex=1;
 		ChangeMaterialForGame(m_massIndex);
-		m_Camera=GameObject.Find("MyCamera").transform;
+		GameObject CameraObj=GameObject.Find("MyCamera");
+		if(CameraObj!=null)m_Camera=CameraObj.transform;
+		else Debug.LogError("GreedSeed: can't find \"MyCamera\"; the light can't be aimed at the camera");
 		m_CameraCenter=GameObject.Find("CameraCenter");
+		if(m_CameraCenter==null)Debug.LogError("GreedSeed: can't find \"CameraCenter\"; the camera pivot won't follow and GameMain can't be found");
 		GameObject ShadowObj=GameObject.Find("GSeedShadow");
 		if(ShadowObj!=null)m_Shadow=ShadowObj.transform;
 		m_speed=new Vector3(0,0,0);
 		if(m_Shadow==null)Debug.Log("Can't find Shadow!!");
 		StartGameobj=GameObject.Find("StartPoint");
-		if(StartGameobj==null)Debug.Log("Can't Find a start point");
+		if(StartGameobj==null)Debug.LogError("GreedSeed: can't find \"StartPoint\"; the ball is not placed and GameMain is not looked up");
 		else{
 			m_StartPos=StartGameobj.transform.position;
 			// GMain is only looked up when both a start point and CameraCenter exist; FixedUpdate,
 			// SetCameraAnglur and OnTriggerEnter all call through it.
-			if(m_CameraCenter!=null)GMain=(GameMain)m_CameraCenter.GetComponentInChildren(typeof(GameMain));
+			if(m_CameraCenter!=null){
+				GMain=(GameMain)m_CameraCenter.GetComponentInChildren(typeof(GameMain));
+				if(GMain==null)Debug.LogError("GreedSeed: no GameMain under \"CameraCenter\"; falls, coins and camera angles won't be reported");
+			}
 			m_BornPos=m_StartPos;
 			GoStartPos();
 		}
@@ -159,13 +165,20 @@
 	}
 	void OnTriggerEnter(Collider other) {
 			// The count is raised and shown before the coin's own Coin component disables it, so
-			// each trigger entry counts once.
+			// each trigger entry counts once. A Coin-tagged object without a Coin component is
+			// reported and not counted, since it could never be disabled.
 			if(other.tag=="Coin"){
-				NumCoin++;
-				GMain.ShowCoinNum(NumCoin);
-				GMain.SoundPlay(0,7);
 				Coin ss=null;
 				ss=(Coin)other.GetComponent(typeof(Coin));
+				if(ss==null){
+					Debug.LogError("GreedSeed: \""+other.name+"\" is tagged Coin but has no Coin component; not counted");
+					return;
+				}
+				NumCoin++;
+				if(GMain!=null){
+					GMain.ShowCoinNum(NumCoin);
+					GMain.SoundPlay(0,7);
+				}
 				ss.Enable(false);
 				
 			}
